Two TImageLocations values that should be independent can still share their bytes. After a plain assignment, or a conversion from a set wrapper, calling Set or Unset on one can silently change the other, which is wrong for a value type. Each value should keep its own contents: Set and Unset must affect only the value they are called on, and a converted value must not follow later changes to its source. Unallocated values must stay unallocated when converted. Code that calls Set or Unset on a temporary copy and relies on the stored value changing will have to assign the result back.

TImageLocations is a struct, so a reader expects an assignment to give a second, independent value. Its only state is RawData, though, and that is a byte array, which is a reference. Assigning the struct copies the reference and leaves both values looking at one array. Nothing in the type separates them afterwards.

The trouble starts with Set and Unset. Both pass this.RawData by ref straight to Basic.SetConverter. The ref lets the converter replace the array, but it also hands over the very array that other values may hold. The header says these two methods change the value in place, so SetValue and UnsetValue probably write into an existing array and allocate only when they get none. I should confirm that in the converter, but the struct should not depend on the answer either way.

The implicit conversion has the same weakness in plainer form. It puts source.RawData into the new value, and its own comment says that no copy is made. From then on the wrapper and the converted value are one set under two names. Any write into the array through the wrapper shows up in the converted value, whatever Set and Unset do on this side.

Take a value a whose RawData is {1}, and then b = a. Suppose b.Set is called with a member whose bit is 2. With the present lines the converter receives the shared array, and if it writes in place both a and b hold {3}, although nobody touched a. With the new lines b first copies {1}, the converter turns that copy into {3}, and only b takes it. a still holds {1}. Unset mirrors this: clearing the bit again on one of two values holding {3} leaves the other at {3}.

For the conversion, take a wrapper whose array is {1}. Today the converted value holds that same array, so if the wrapper's byte later becomes 5, the converted value reads 5 as well. With a copy taken at conversion, it keeps {1}. This is why copying inside Set and Unset alone is not enough: it protects others from changes made here, but not this value from changes made through the wrapper.

The opposite shortcut, copying only at conversion, fails too. C# gives a struct no hook on plain assignment, so the sharing between a and b cannot be prevented when it arises. The latest moment at which I can separate them is just before a write, and Set and Unset are where this type writes. Making RawData immutable or hiding it behind a property would be cleaner, but it is a public field with a MarshalAs layout, and callers and native interop probably rely on it as it is.

So I want one small private helper that returns a fresh array with the same bytes, used in all three places. In Set and Unset the copy goes into a local, the converter works on that local by ref, and the result is stored in RawData at the end. The converter may still replace the array, because whatever it leaves in the local is what gets stored. If it throws, RawData has not been touched, so a failed call leaves the value as it was.

Null needs care. Allocated is defined as RawData being non-null, so the helper must return null for null and not an empty array. Otherwise converting an unallocated wrapper would produce an allocated value, and Set on a default value would hand the converter something different from what it gets today. The copy also keeps the exact length, which matters because the field is marshalled with SizeConst = 1. The cost is one tiny array per Set, Unset or conversion, which I accept.

One effect is visible to callers. If a property returns this struct, calling Set on the returned temporary can reach the stored value today, purely because the array is shared. Afterwards it changes only the temporary, and the caller has to assign the result back. That follows directly from giving each value its own contents, but such call sites still have to be looked for. Writing to an element of RawData directly also remains shared after an assignment, since no method of the type is involved, so the field's comment should warn about it. The header comment and the one in the conversion need to describe the new behaviour as well.

Tests should pin down independence in both directions: assign, call Set on the copy and check the first value, then do the same while changing the first one, and repeat both with Unset. For the conversion, a test should change the wrapper's array afterwards and check that the converted value stays put, and also that a wrapper with null RawData converts to a value whose Allocated is false. A last case should call Set on a default value and check that the result contains the member, so that the null path through the helper stays covered.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of TImageLocationsValues as bytes in RawData, and leaves all conversion and set
- * arithmetic to Basic.SetConverter. The constructor and the implicit conversion fill RawData. The
- * +, - and * operators build a union, difference and intersection into a new value, while Set and
- * Unset change this value in place. Equality and hashing compare the bytes and treat a null
+ * arithmetic to Basic.SetConverter. The constructor and the implicit conversion fill RawData, and
+ * the conversion copies the bytes of its source. The +, - and * operators build a union,
+ * difference and intersection into a new value, while Set and Unset change only the value they are
+ * called on: they work on a copy of the bytes and then store it, because assigning the struct
+ * leaves both values with the same array. Equality and hashing compare the bytes and treat a null
  * RawData as unallocated.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// When marshalled, the array is laid out inline as a single byte.
+    /// Assigning the struct copies only the reference, so two values can hold the same array until
+    /// Set or Unset is called on one of them. Writing to an element directly reaches every value
+    /// that holds the array.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
@@ -27,10 +32,11 @@
 
     public static implicit operator TImageLocations(Basic.SetWrapper<TImageLocationsValues> source)
     {
-        // The new value takes the same array reference as source; no copy is made here.
+        // The new value gets its own array, so later changes to source do not show up in it. A null
+        // array stays null, and the new value is then unallocated like source.
         return new TImageLocations
         {
-            RawData = source.RawData
+            RawData = CopyBytes(source.RawData)
         };
     }
 
@@ -67,14 +73,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a member to this value. Other values that were assigned from or to this one keep their
+    /// contents.
+    /// </summary>
     public void Set(TImageLocationsValues value)
     {
-        Basic.SetConverter<TImageLocationsValues>.SetValue(value, ref this.RawData);
+        // The array may be shared with another value, so the converter only gets a copy.
+        byte[] bytes = CopyBytes(this.RawData);
+        Basic.SetConverter<TImageLocationsValues>.SetValue(value, ref bytes);
+        this.RawData = bytes;
     }
 
+    /// <summary>
+    /// Removes a member from this value. Other values that were assigned from or to this one keep
+    /// their contents.
+    /// </summary>
     public void Unset(TImageLocationsValues value)
     {
-        Basic.SetConverter<TImageLocationsValues>.UnsetValue(value, ref this.RawData);
+        // Copied for the same reason as in Set.
+        byte[] bytes = CopyBytes(this.RawData);
+        Basic.SetConverter<TImageLocationsValues>.UnsetValue(value, ref bytes);
+        this.RawData = bytes;
     }
 
     public TImageLocationsValues[] GetValues()
@@ -123,6 +143,22 @@
 
     public bool Allocated => this.RawData != null;
 
+    /// <summary>
+    /// Returns a new array with the same length and bytes as source, or null when source is null,
+    /// so that an unallocated value stays unallocated.
+    /// </summary>
+    private static byte[] CopyBytes(byte[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        byte[] copy = new byte[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
     private bool RawDataEquals(byte[] value)
     {
         // Called only after both arrays are known to be non-null; arrays of different lengths are
